When a player trades in enough stars for several chests, the recycle screen hides it. The bar stops at a single full chest however many are covered, and on committing it heads straight for the leftover before the reward window opens. Show how many chests the selection will buy, and after committing fill and empty the bar once per chest, counting down, then settle on the leftover. Very large counts must not drag on. Cards and both add buttons must not respond until this finishes. Rewards, saved stars and the single reward window stay as they are.

The screen treats a selection worth one chest and a selection worth five almost identically. UpdateTextsAndProgress clamps the total to CardManagerModel.StarChestStarsNeeded before writing the text and setting the bar, so once the threshold is passed nothing on the bar moves any more. The player keeps selecting duplicates with no sign that the extra stars are buying anything.

Committing has the matching gap. IncreaseProgressBarAndGiveChestCor subtracts thresholds in a loop, grants everything, stores the remainder, and then makes one call that sends the bar to that remainder. It waits _fullBarAnimWait and opens the grant window. The coroutine counts chestTotal but never reads it, and it never waits on _barResetWait, a field whose name suggests exactly the pause between one full bar and the next.

Take a threshold of 100, 20 saved stars and 230 selected. Today the preview reads 100/100 after the prefix, the same as it would for 130 stars. On commit the total of 250 becomes two chests and 50 left, and the bar is told to go to 50/100. With Add All it is worse: the preview towards full and the move to 50 are probably issued in the same frame, so the player may never see a full bar at all.

With the new lines the same selection previews as 100/100 x2. On commit the bar shows 100/100 x2, empties to 0/100, fills to 100/100 for the second chest, empties again, and then rises to 50/100 before the grant window opens. The count is left off when only one chest remains, so a selection of 130 stars still previews as plain 100/100, as it does now.

I split the display into two layers. UpdateTextsAndProgress still takes a raw star total and still does the clamping, but it now derives the chest count through GetChestTotal and hands both numbers to ShowBar. The playback needs to draw states that no raw total describes, such as an empty bar with two chests still to come, so it calls ShowBar directly. Folding that into the old method would have meant passing it totals that are not true.

I considered granting each chest at the moment its bar fills, since that looks like the natural pairing. I decide against it. At present every reward is granted and the leftover is stored before the coroutine first yields, which means an interrupted animation cannot lose a chest or leave the stars unspent. It also means the grants happen before AddButtonPressed goes on to tell the prefabs to consume their cards. Both properties are worth keeping, so the playback is purely visual and runs afterwards.

The grant loop itself keeps its shape: it compares against StarChestStarsNeeded on every pass and subtracts it each time, and the contents of one chest move into GrantStarChest, which returns the coins it paid. I could compute the number of chests once by division, but the threshold is read from CardManagerModel, and UpdateStarChestsOpened runs between passes. If the threshold ever depends on that, the loop stays right and a single division would not. The division in GetChestTotal is only used for the display.

Length is the obvious cost of one fill per chest. Someone who has hoarded duplicates could cover a dozen chests and would be stuck watching, because CanHide refuses while _givingChest is set. Shortening the waits could cut the bar's own animation off halfway, since its duration belongs to the progress bar control. Instead I cap the number of fills with _maxBarFills, five by default, and spread the count over them.

With twelve chests and five fills, the count drops through 12, 9, 7, 4 and 2 before reaching zero, using integer arithmetic on chestTotal, the fills left and the fills overall. When the chest count is at or below the cap the same expression gives an exact countdown, so three chests read 3, 2, 1 with the final one unlabelled. A cap configured as zero or negative is treated as one, so there is always at least one full bar before the window appears.

A longer sequence makes an existing weakness matter more. The branch that starts the coroutine sets only _givingChest, which stops the window closing but does nothing to the card grid or Add All. Stars selected during the wait move to the pending total, then the window is rebuilt from the card counts without the coroutine clearing that pending total. Those stars would probably be counted as available again while still pending. A second commit during the wait could also start an overlapping coroutine.

SetGivingChest therefore sets the flag, stops the card grid from receiving raycasts and disables both add buttons. I use a CanvasGroup on the grid, reusing one if it is already there and adding one otherwise, because it blocks every card without this class needing to know how a card handles clicks. Releasing the lock deliberately leaves the buttons alone: SetUpWindow runs just before it, and that is where their state is decided from the new card counts.

The leftover gets its own step only when it is above zero. After the last chest the bar has already been emptied, so with exactly 200 stars at a threshold of 100 a further wait would show nothing new. When there is a remainder, it needs _fullBarAnimWait again so the bar has time to move before the grant window covers it. The reset uses the immediate flag, since a bar sliding backwards is what makes today's behaviour hard to read. It is worth checking that an immediate SetValue also cancels a fill still in progress.

The two new public fields, _chestCountPrefix and _maxBarFills, have defaults in code, so existing window assets should work without being touched, while a designer can still adjust them beside _textPrefix and the waits. A threshold of zero would now throw on the division, but the present grant loop would never end in that case, so it is not a configuration the screen supports today. UiManager only fetches this component and sets _onTop, which is unaffected.

A test should pin the stored results first: 250 stars at a threshold of 100 leaves 50 saved, opens two chests and shows one grant window with the summed coins, all granted before the first wait. Next come the texts: 99 stars and 130 stars without a count, 250 with x2. Then the playback order for two chests with and without a remainder, and the capped sequence for twelve. Finally, the grid and both buttons should ignore input from commit until the window is rebuilt, and hiding should be possible again afterwards.

@@ -3,8 +3,9 @@
  * builds one CardRecyclePrefab per card owned more than once. Those prefabs report selections
  * through AddCardCount, which only moves stars from the available total to the pending
  * _addedCardTotal. AddButtonPressed commits the pending stars to the saved _recycleStarCount. Once
- * the threshold is reached it instead runs a coroutine that grants chests and blocks hiding until
- * it finishes. In both cases it then tells every prefab to ConsumeCards.
+ * the threshold is reached it instead runs a coroutine that grants every covered chest at once and
+ * then plays the bar chest by chest. Hiding and card selection are blocked until it finishes. In
+ * both cases it then tells every prefab to ConsumeCards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 	public ProgressBarControl _progressBar;
 	public TextBoxProxy _progressBarText;
 	public string _textPrefix;
+	public string _chestCountPrefix = " x";
 	public Button _addButton;
 	public Button _addAllButton;
 
@@ -32,6 +34,8 @@
 	[Header("Anim Config")]
 	public float _fullBarAnimWait;
 	public float _barResetWait;
+	// Most bar fills played for one commit. Larger chest counts are spread over these fills.
+	public int _maxBarFills = 5;
 
 	[HideInInspector]
 	public bool _onTop;
@@ -42,6 +46,7 @@
 	private PersistedData _data;
 	private System.Action _onAddButtonPressed;
 	private bool _givingChest;
+	private CanvasGroup _cardGridGroup;
 
 	private Dictionary<int, CardRecyclePrefab> _recyclePrefabs;
 
@@ -49,6 +54,13 @@
 	{
 		base.OnBeforeShow ();
 		_data = DataPersister.instance._data;
+
+		// Lets the whole grid be locked at once while chests are being given.
+		_cardGridGroup = _cardGrid.GetComponent<CanvasGroup>();
+		if (_cardGridGroup == null)
+		{
+			_cardGridGroup = _cardGrid.gameObject.AddComponent<CanvasGroup>();
+		}
 
 		// Each show starts with an empty map, so UpdateCards instantiates fresh prefabs.
 		_recyclePrefabs = new Dictionary<int, CardRecyclePrefab>();
@@ -115,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Blocks closing the window while chest rewards are being handed out.
+	/// Blocks closing the window from the moment chests are granted until the bar has played them
+	/// all and the window is rebuilt.
 	/// </summary>
 	protected override bool CanHide()
 	{
@@ -123,25 +136,52 @@
 	}
 
 	/// <summary>
-	/// The bar's total is clamped to the chest threshold: with 100 needed and 130 stars it shows
-	/// 100/100 and a full bar.
+	/// The bar's total is clamped to the chest threshold, and the covered chests are counted next
+	/// to it. With 100 needed, 130 stars show 100/100 and 250 stars show 100/100 x2, both with a
+	/// full bar.
 	/// </summary>
 	private void UpdateTextsAndProgress(int starTotal, bool immediate)
 	{
 		_starCountText.text = _textPrefix + _availableStarTotal.ToString();
-		if (starTotal > CardManagerModel.StarChestStarsNeeded)
+
+		int chestTotal = GetChestTotal(starTotal);
+		if (chestTotal > 0)
 		{
 			starTotal = CardManagerModel.StarChestStarsNeeded;
 		}
-		_progressBarText.text = _textPrefix + starTotal.ToString() + "/" + CardManagerModel.StarChestStarsNeeded;
-		_progressBar.SetValue((float)starTotal / (float)CardManagerModel.StarChestStarsNeeded, immediate);
+
+		ShowBar(starTotal, chestTotal, immediate);
+	}
+
+	/// <summary>
+	/// How many whole chests the given stars pay for at the current threshold.
+	/// </summary>
+	private int GetChestTotal(int starTotal)
+	{
+		return starTotal / CardManagerModel.StarChestStarsNeeded;
+	}
+
+	/// <summary>
+	/// Draws one state of the bar. stars must not exceed the threshold. The chest count is only
+	/// written when more than one chest is left, as a single full bar already says "one chest".
+	/// </summary>
+	private void ShowBar(int stars, int chestsLeft, bool immediate)
+	{
+		string barText = _textPrefix + stars.ToString() + "/" + CardManagerModel.StarChestStarsNeeded;
+		if (chestsLeft > 1)
+		{
+			barText += _chestCountPrefix + chestsLeft.ToString();
+		}
+
+		_progressBarText.text = barText;
+		_progressBar.SetValue((float)stars / (float)CardManagerModel.StarChestStarsNeeded, immediate);
 	}
 
 	/// <summary>
 	/// When the threshold is reached, saving is left to the coroutine, which subtracts the chests
 	/// first. Below the threshold the pending stars are added straight to the saved count.
-	/// _givingChest is set before the coroutine starts, so CanHide refuses at once. The pending
-	/// total is reset before the prefabs consume their cards.
+	/// The window is locked before the coroutine starts, so hiding and further selections are
+	/// refused at once. The pending total is reset before the prefabs consume their cards.
 	/// </summary>
 	public void AddButtonPressed()
 	{
@@ -150,7 +190,7 @@
 		
 		if (starTotal >= CardManagerModel.StarChestStarsNeeded)
 		{
-			_givingChest = true;
+			SetGivingChest(true);
 			StartCoroutine(IncreaseProgressBarAndGiveChestCor(starTotal));
 		}
 		else
@@ -181,10 +221,75 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks the window around a chest grant. While locked the cards take no clicks and
+	/// both add buttons are disabled, so no stars can become pending before the window is rebuilt.
+	/// Unlocking leaves the buttons alone, because SetUpWindow decides their state.
+	/// </summary>
+	private void SetGivingChest(bool giving)
+	{
+		_givingChest = giving;
+		_cardGridGroup.blocksRaycasts = !giving;
+
+		if (giving)
+		{
+			_addButton.interactable = false;
+			_addAllButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Grants the contents of one chest and returns the coins it paid. While the season is open or
+	/// was just completed, a chest gives two random card draws and no coins; otherwise it gives
+	/// only coins.
+	/// </summary>
+	private double GrantStarChest()
+	{
+		double coins = 0;
+		if (!CardManagerModel.IsSeasonComplete || CardManagerModel._justCompletedSeason)
+		{
+			CardManagerModel.GetRandomCards(CardManagerModel.StarChestCardsRecieved, CardManagerModel.StarChestDropTable, false);
+			CardManagerModel.GetRandomCards(CardManagerModel.StarChestSecondCardsRecieved, CardManagerModel.StarChestSecondDropTable, false);
+		}
+		else
+		{
+			coins = CardManagerModel.StarChestCoins;
+			Brain.instance._credits.AddCredits(CardManagerModel.StarChestCoins, true, CreditBalanceModel.Giver.SlotMachineWin, 0, false);
+		}
+
+		CardManagerModel.UpdateStarChestsOpened(1);
+		return coins;
+	}
+
+	/// <summary>
+	/// Fills and empties the bar once per chest while the chest count runs down, then settles on
+	/// the leftover stars. At most _maxBarFills fills are played: 12 chests over 5 fills count
+	/// 12, 9, 7, 4, 2. Only the display changes here, the rewards are already granted.
+	/// </summary>
+	private IEnumerator PlayChestBarCor(int chestTotal, int starsLeft)
+	{
+		int fills = Mathf.Min(chestTotal, Mathf.Max(1, _maxBarFills));
+		for (int fillsLeft = fills; fillsLeft > 0; fillsLeft--)
+		{
+			ShowBar(CardManagerModel.StarChestStarsNeeded, chestTotal * fillsLeft / fills, false);
+			yield return new WaitForSeconds(_fullBarAnimWait);
+
+			// The bar snaps back to empty, so only filling is ever animated.
+			ShowBar(0, chestTotal * (fillsLeft - 1) / fills, true);
+			yield return new WaitForSeconds(_barResetWait);
+		}
+
+		if (starsLeft > 0)
+		{
+			ShowBar(starsLeft, 0, false);
+			yield return new WaitForSeconds(_fullBarAnimWait);
+		}
+	}
+
+	/// <summary>
 	/// One chest is granted per full threshold: 250 stars with 100 needed gives two chests and 50
-	/// left over. While the season is open or was just completed, each chest gives two random card
-	/// draws; otherwise it gives coins, which are summed for the grant window. All rewards are
-	/// granted before the wait, and afterwards the window is rebuilt from the new card counts.
+	/// left over. Coins are summed for the grant window. All rewards are granted and the leftover
+	/// is stored before the first wait, so the bar playback cannot lose anything. Afterwards the
+	/// window is rebuilt from the new card counts.
 	/// </summary>
 	private IEnumerator IncreaseProgressBarAndGiveChestCor(int starTotal)
 	{
@@ -194,33 +299,20 @@
 		{
 			starTotal -= CardManagerModel.StarChestStarsNeeded;
 			chestTotal++;
-
-			if (!CardManagerModel.IsSeasonComplete || CardManagerModel._justCompletedSeason)
-			{
-				CardManagerModel.GetRandomCards(CardManagerModel.StarChestCardsRecieved, CardManagerModel.StarChestDropTable, false);
-				CardManagerModel.GetRandomCards(CardManagerModel.StarChestSecondCardsRecieved, CardManagerModel.StarChestSecondDropTable, false);
-			}
-			else
-			{
-				coinTotal += CardManagerModel.StarChestCoins;
-				Brain.instance._credits.AddCredits(CardManagerModel.StarChestCoins, true, CreditBalanceModel.Giver.SlotMachineWin, 0, false);
-			}
-
-			CardManagerModel.UpdateStarChestsOpened(1);
+			coinTotal += GrantStarChest();
 		}
 
 		_data._recycleStarCount = starTotal;
-		UpdateTextsAndProgress(_data._recycleStarCount, false);
-		yield return new WaitForSeconds(_fullBarAnimWait);
+		yield return StartCoroutine(PlayChestBarCor(chestTotal, starTotal));
 		UiManager.instance.ShowTrophyCardGrantWindow(TrophyCardGrantWindow.GrantType.StarChest, true, false, coinTotal);
 		
 		SetUpWindow();
-		_givingChest = false;
+		SetGivingChest(false);
 	}
 
 	/// <summary>
 	/// count is treated as stars here: it moves from the available total to the pending total, and
-	/// the bar previews saved plus pending stars.
+	/// the bar and its chest count preview saved plus pending stars.
 	/// </summary>
 	public void AddCardCount(int count)
 	{
